A combination's positions can only be written as individual ids, so one that covers a long run of lines has to spell out every number, and so does an "except" list. Let an entry also be an inclusive range such as 2-5, in both forms, to keep slot data short and less error-prone. Existing data must load as before.

Both ways of giving positions split the text on commas and pass each piece straight to int.Parse. One branch fills lst, the ids to exclude, and the other fills m_lines directly. A run of neighbouring ids therefore has to be typed in full. With "2-5" as a piece, int.Parse throws a FormatException, so the range spelling is free to take on a meaning without changing any data that loads today.

I want one helper that appends the ids of a single entry to a given list, and both branches calling it. Expanding ranges only in the plain list would be smaller, but the exclusion list has the same need, and a notation that works in one form and fails in the other would be a trap. Expanding into plain ids also leaves the rest alone: the exclusion loop still asks lst.IndexOf, and the check for a single position still counts m_lines. The spin result code asks isLine for an id, and it gets its answer from the same kind of list.

The dash needs care, because int.Parse accepts a leading minus. I treat it as a separator only when something precedes it, so "-1" still gives -1. The entry is trimmed first, since int.Parse tolerates surrounding spaces and " -1" should not turn into a range. A half-written "3-" still ends in a FormatException from int.Parse. A backwards range like "5-2" would otherwise add nothing and silently leave a combination without lines, so I throw a FormatException there too.

For "1,4-6" the present lines throw at the second piece; the new ones give 1, 4, 5, 6. With ten positions, "except:2-4" throws now and will keep 1, 5, 6, 7, 8, 9. Tests should pin both, plus "1,4,5" unchanged, "3-3" behaving as the single id 3, and the backwards range failing. Whether any other tool reads the same positions text still has to be checked before ranges go into shared data.

@@ -70,7 +70,7 @@
 				if (arr.Length > 0) {
 					List<int> lst	= new List<int> ();
 					for (int i = 0; i < arr.Length; i++) {
-						lst.Add (int.Parse (arr.GetValue (i) as string));
+						positionIdsAdd (lst, arr[i]);
 					}
 					for (int i = 1; i < model.positions ().Count; i++) {
 						if (lst.IndexOf (i) < 0) {
@@ -81,7 +81,7 @@
 			} else {
 				string[] arr	= spositions.Split (',');
 				for (int i = 0; i < arr.Length; i++) {
-					m_lines.Add (int.Parse (arr[i]));
+					positionIdsAdd (m_lines, arr[i]);
 				}
 			}
 			// Only a single-position combination can be total-bet or scatter.
@@ -116,6 +116,25 @@
 			// Only the presence of these attributes matters; their values are not read.
 			if (data.isAttr("multi") || data.isAttr("double") || data.isAttr("triple")) {
 				m_isMultiSymbols	= true;
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry of "positions" to the list: a single id such as "5", or an inclusive
+		/// range such as "2-5".
+		/// </summary>
+		protected static void			positionIdsAdd	(List<int> ids, string entry)
+		{
+			entry		= entry.Trim ();
+			// A dash at the very start is a minus sign, not a range.
+			int dash	= entry.LastIndexOf ('-');
+			int last	= int.Parse (entry.Substring (dash > 0 ? dash + 1 : 0));
+			int first	= dash > 0 ? int.Parse (entry.Substring (0, dash)) : last;
+			if (first > last) {
+				throw new FormatException ("Backwards position range: " + entry);
+			}
+			for (int id = first; id <= last; id++) {
+				ids.Add (id);
 			}
 		}
 
